Tapping a button on a cached video ad opens its landing page and leaves the player. When the user comes back, the viewing starts over. The video restarts from the beginning and the start URLs are logged again. The button images are added to the canvas a second time. If the page was rebuilt, every timed activity fires again. The end URLs have also already gone out, although the viewing continues. Returning should resume the video where it stopped and keep the ad's tracking honest. End URLs should be logged only once the user is really done with the ad.

Today the page treats every arrival as the start of a new viewing and every departure as the end of one. OnNavigatedTo loads the ad, opens the video with SetSource and adds each button image to ButtonCanvas. OnNavigatedFrom stops the timer and the player, logs EndActivity and shows the overlay. That holds up only as long as the page is left exactly once, by going back. A button tap leads to OpenUrl, which ends in a WebBrowserTask or a phone task, and that takes the user out of the page while the ad is still on the back stack. The completion URL in the stay-in-player case does the same.

The cause is that nothing survives a departure. The page keeps no note of where playback stood. It does not know whether the start URLs went out, and it does not know whether the user meant to leave for good. When the user returns and the same page instance is kept, ad is still set, but OnNavigatedTo runs its full setup again. It reloads the ad, reopens the video from zero and adds a second set of images for the same buttons. It then fades them in once more, and MediaOpened logs StartActivity a second time. If the application was deactivated and the page is rebuilt, the new instance starts with nextLogEvent at 0, so every timed activity is logged again as well.

Take activities at 0, 5000 and 10000 ms, and a user who taps a button at 6000 ms. On leaving, the current code logs the end URLs with nextLogEvent at 2. When the same instance is reused, the return logs the start URLs again, duplicates the buttons and plays from 0. The 10000 ms activity then fires when the replay reaches 10000, although the user had only seen 6 seconds of the ad before. On a rebuilt page all three activities fire again. After the change, leaving at 6000 ms logs nothing. Coming back reopens the file and MediaOpened seeks to 6000 ms without logging the start URLs. Since nextLogEvent is still 2, the 10000 ms activity fires once, when playback really reaches it.

I keep the page's own state in a few fields. started records that the start URLs were logged. completed records that playback ended with StayInPlayer set. finished records that the user is done with the ad. resumePosition holds where playback stood. The first arrival still goes through CachedAd.Load, and an unknown id still goes straight back. A later arrival on an instance whose ad is already set only hides the overlay again and, unless the video is completed, reopens the video. Its buttons stay as they are, so no duplicates appear and no fade-in runs twice. I pull the isolated storage code into a small OpenVideo method so both paths open the file the same way.

I reopen the file even for a reused instance. Simply calling Play on the existing MediaElement would be shorter. But a media element that has been stopped goes back to the beginning, and after the application comes back from a task its source probably has to be set again anyway. Opening the file and seeking in MediaOpened works the same for a reused page and a rebuilt one. The seek happens in MediaOpened because a position set before the media is open does not stick. OnNavigatedFrom therefore reads VideoPlayer.Position before calling Stop, since Stop resets it.

For a rebuilt page I use the page's State dictionary, which survives deactivation and is readable between OnNavigatedTo and OnNavigatedFrom. When the user leaves without finishing, OnNavigatedFrom saves the position in milliseconds, nextLogEvent, started and completed under fixed keys. A RestoreState call right after a successful load takes them back with TryGetValue, so a page that was never left simply finds nothing. Only plain doubles, ints and bools go into State, which keeps it serialisable.

The end URLs need a clear rule. I log them only when finished is set. That happens when the page closes itself after MediaEnded without StayInPlayer, in MediaFailed before going back, and when the user presses Back. For the last case I override OnBackKeyPress, which needs System.ComponentModel for CancelEventArgs, so that import joins the usings. I set the flag only if the press is not cancelled, so a future cancel does not mark the ad as finished. This is a change callers and the ad server will notice. A departure to a landing page no longer counts as the end of the viewing.

That rule has a trade-off. A user who goes to the landing page and never comes back never triggers the end URLs. The alternative, logging them on every departure and again later, sends the end twice for one viewing. I prefer one end per viewing, and I rewrite the comments in OnNavigatedFrom and at the top of the file so they no longer claim that every way out logs the end URLs. The overlay still shows on every departure and hides on every arrival, so the pair stays balanced across round trips. The MediaFailed comment, which says going back also logs the end URLs because the ad is loaded, stays true once finished is set there.

The stay-in-player end state needs care too. Once MediaEnded has shown the leave-behind buttons and hidden the rest, a tap on one of them leaves the page. Coming back must not play the video again, so the resume path skips OpenVideo when completed is set. A rebuilt page with completed restored also skips the video. It adds the buttons without their delayed fade-in and then lays them out the same way MediaEnded does. That layout moves into a shared ShowLeaveBehindButtons method, so both paths keep the rule that buttons with no loaded image are skipped.

The doc comment on nextLogEvent says it is never reset, so each activity is logged at most once per page instance. It is still never reset, but it now also carries across a rebuilt page, so the comment changes to say once per viewing. The MediaEnded comment about the page closing and OnNavigatedFrom logging the end URLs stays true, because finished is set just before GoBack.

There are a few edge cases. If the user leaves before MediaOpened ever fired, started stays false and resumePosition is zero. On return the start URLs go out once and no seek happens, which is right. A failure after a resume logs VideoError, sets finished and goes back, so the end URLs are logged exactly once. If playback ends without staying, resumePosition is set from the final position on the way out, but nothing reads it again because the page is gone.

Tests should pin down several things. A round trip through a button's landing page must leave one image per button on the canvas. The start URLs must be logged once, the end URLs not at all during the round trip, and playback must resume near the saved position. Back mid-video must log the end URLs once. A page restored from State must not log activities whose positions were already passed, and a completed stay-in-player page must come back showing only the leave-behind buttons with no video. The existing host test that waits for the frame to show a CachedVideoPage keeps working, since the page's type and its first navigation do not change.

@@ -2,12 +2,15 @@
  * Plays a cached video ad full screen and fires its tracking URLs as playback moves on. Navigating
  * here loads the ad by the query's id, hides the current overlay, opens the video file from
  * isolated storage and puts each loadable button image on the canvas. MediaOpened logs the start
- * URLs and starts a 100 ms timer; each tick logs the timed activities that are due, walking the
- * list with the nextLogEvent index. MediaEnded logs what is still due, opens any completion URL,
- * then either goes back or keeps only the leave-behind buttons. Leaving the page stops playback,
- * logs the end URLs and shows the overlay again.
+ * URLs once and starts a 100 ms timer; each tick logs the timed activities that are due, walking
+ * the list with the nextLogEvent index. MediaEnded logs what is still due, opens any completion
+ * URL, then either goes back or keeps only the leave-behind buttons. Leaving the page stops
+ * playback and shows the overlay again; the end URLs are logged only once the user is done with
+ * the ad. Leaving for a landing page or another application keeps the viewing open: coming back
+ * reopens the video where it stopped, also when the page is rebuilt from its saved state.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -28,10 +31,22 @@
     {
         private CachedAd ad;
         /// <summary>
-        /// Index of the first timed activity not yet logged. It only grows and is never reset, so
-        /// each activity is logged at most once per page instance.
+        /// Index of the first timed activity not yet logged. It only grows and is never reset, and
+        /// it is saved with the page's state, so each activity is logged at most once per viewing.
         /// </summary>
         private int nextLogEvent;
+        /// <summary>Whether the start URLs have been logged for this viewing.</summary>
+        private bool started;
+        /// <summary>Whether playback reached the end and the ad asked to stay in the player.</summary>
+        private bool completed;
+        /// <summary>Whether the user is done with the ad, so leaving the page logs the end URLs.</summary>
+        private bool finished;
+        /// <summary>Where playback stood when the page was last left; playback resumes there.</summary>
+        private TimeSpan resumePosition;
+        private const string PositionKey = "position";
+        private const string NextLogEventKey = "nextLogEvent";
+        private const string StartedKey = "started";
+        private const string CompletedKey = "completed";
         private readonly DispatcherTimer positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
 
         public CachedVideoPage()
@@ -43,6 +58,16 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Coming back to a page that is still set up, for instance from a button's landing
+            // page: the video is reopened and resumes where it stopped, with its buttons left as
+            // they are.
+            if (ad != null)
+            {
+                MMOverlayView.HideCurrentOverlay();
+                if (!completed)
+                    OpenVideo();
+                return;
+            }
             // An unknown id gives a null ad and sends the user straight back; OnNavigatedFrom then
             // sees the null ad and skips its teardown.
             ad = CachedAd.Load(NavigationContext.QueryString["id"]);
@@ -51,9 +76,10 @@
                 NavigationService.GoBack();
                 return;
             }
+            RestoreState();
             MMOverlayView.HideCurrentOverlay();
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                VideoPlayer.SetSource(store.OpenFile(ad.Directory + "\\" + ad.VideoAd.VideoFileName, FileMode.Open));
+            if (!completed)
+                OpenVideo();
             foreach (CachedVideoAdButton button in ad.VideoAd.Buttons)
             {
                 Image image = button.LoadButton(ad);
@@ -65,8 +91,12 @@
                 string url = button.Url;
                 image.MouseLeftButtonUp += (sender, args) => OpenUrl(url);
                 ButtonCanvas.Children.Add(image);
-                button.FadeInAfterAppearanceDelay();
-            }
+                if (!completed)
+                    button.FadeInAfterAppearanceDelay();
+            }
+            // A page rebuilt after playback ended shows the leave-behind buttons at once.
+            if (completed)
+                ShowLeaveBehindButtons();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -75,11 +105,57 @@
             if (ad == null)
                 return;
             positionTimer.Stop();
+            // The position is read before stopping, which sets it back to the beginning.
+            if (!completed)
+                resumePosition = VideoPlayer.Position;
             VideoPlayer.Stop();
-            // End URLs are logged on every way out of the page: after playback ends, after a
-            // failure, or when the user leaves mid-video.
-            LogAll(ad.VideoAd.EndActivity);
+            if (finished)
+            {
+                // End URLs are logged once the user is done with the ad: after playback ends,
+                // after a failure, or when the user presses Back.
+                LogAll(ad.VideoAd.EndActivity);
+            }
+            else
+            {
+                // Leaving for a landing page or another application keeps the viewing open; the
+                // state is saved in case the page has to be rebuilt on return.
+                State[PositionKey] = resumePosition.TotalMilliseconds;
+                State[NextLogEventKey] = nextLogEvent;
+                State[StartedKey] = started;
+                State[CompletedKey] = completed;
+            }
             MMOverlayView.ShowCurrentOverlay();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // Back closes the ad for good, so leaving the page logs the end URLs.
+            if (!e.Cancel)
+                finished = true;
+        }
+
+        private void OpenVideo()
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                VideoPlayer.SetSource(store.OpenFile(ad.Directory + "\\" + ad.VideoAd.VideoFileName, FileMode.Open));
+        }
+
+        /// <summary>
+        /// Takes back the playback state saved when the page was left, so a page rebuilt after the
+        /// application was deactivated resumes the viewing instead of starting it over.
+        /// </summary>
+        private void RestoreState()
+        {
+            object value;
+            if (State.TryGetValue(PositionKey, out value))
+                resumePosition = TimeSpan.FromMilliseconds((double)value);
+            if (State.TryGetValue(NextLogEventKey, out value))
+                nextLogEvent = (int)value;
+            if (State.TryGetValue(StartedKey, out value))
+                started = (bool)value;
+            if (State.TryGetValue(CompletedKey, out value))
+                completed = (bool)value;
         }
 
         private static void LogAll(string[] urls)
@@ -113,7 +189,14 @@
 
         private void VideoPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
-            LogAll(ad.VideoAd.StartActivity);
+            // The start URLs are logged once per viewing, not again when playback resumes.
+            if (!started)
+            {
+                LogAll(ad.VideoAd.StartActivity);
+                started = true;
+            }
+            if (resumePosition > TimeSpan.Zero)
+                VideoPlayer.Position = resumePosition;
             positionTimer.Start();
         }
 
@@ -142,11 +225,20 @@
             // Unless the ad asks to stay, the page closes, and OnNavigatedFrom logs the end URLs.
             if (!completion.StayInPlayer)
             {
+                finished = true;
                 NavigationService.GoBack();
                 return;
             }
-            // When staying, leave-behind buttons appear without their delay and the rest are
-            // hidden; buttons with no loaded image are skipped.
+            completed = true;
+            ShowLeaveBehindButtons();
+        }
+
+        /// <summary>
+        /// Leave-behind buttons appear without their delay and the rest are hidden; buttons with
+        /// no loaded image are skipped.
+        /// </summary>
+        private void ShowLeaveBehindButtons()
+        {
             foreach (CachedVideoAdButton button in ad.VideoAd.Buttons)
             {
                 if (button.Button == null)
@@ -163,6 +255,7 @@
             // After the error URLs are logged, going back also logs the end URLs, because the ad
             // is loaded.
             LogAll(ad.VideoAd.VideoError);
+            finished = true;
             NavigationService.GoBack();
         }
     }
